Once RestoreOriginalMaterials has taken the snow off the trees, the registry offers no way to put it back, even though every binding still records its snowy materials. The removal does not last either: the next time the component is enabled, snow values are written onto renderers that now wear their original materials.

Make it possible to switch the snow off and on again from the registry. Trees whose snow was taken off should receive no snow values, including after a scene is saved and reloaded, until the snow is put back or the registry is configured again.

Each TreeSnowBinding carries two sets of materials, the original ones and the snowy ones, but the registry only ever acts on one of them. RestoreOriginalMaterials assigns OriginalMaterials to the renderer's sharedMaterials and sets its property block to null. Nothing on the registry goes the other way, so a caller who wants the snow back has to read SnowMaterials, assign them renderer by renderer and then call ApplyPropertyBlocks. The data for a round trip is there; the operation is not.

The second half of the problem is that the registry does not remember that it took the snow off. ApplyPropertyBlocks skips a binding only when it has no live renderer. OnEnable calls it unconditionally, so switching the component off and on after a restore puts a fresh block on every renderer, now over the original materials. If those materials do not read _SnowAmount, the result is probably invisible, but the block is still there, and the whole point of passing null to SetPropertyBlock was to get rid of it. If they do read it, snow comes back on a tree that was meant to be bare.

Take a binding with a SnowAmount of 0.8 whose renderer bounds start at y 21 and are 6 high. Today, after RestoreOriginalMaterials and a disable and enable, the renderer wears its original materials together with a block holding _SnowAmount 0.8, _TreeMinY 21 and _TreeHeight 6. With the new behaviour the same sequence leaves it with the original materials and no block from the registry. Calling ApplySnowMaterials afterwards assigns the snowy materials and writes 0.8, 21 and 6 again, so the tree ends up where it began.

I want the remembered state to live on the binding, not as one flag on the registry. A restore does not necessarily reach every renderer: a binding whose OriginalMaterials is null is passed over and keeps its snowy materials. A single registry-wide flag would call that renderer bare as well and stop feeding it values it still needs. With snowOff on each binding, only the renderers that really lost their snow are skipped, and the others keep receiving their snow amount and heights on every enable.

I also consider working the state out by comparing the renderer's sharedMaterials with the recorded originals. That needs no stored field, but it is ambiguous when both arrays hold the same materials and the snow comes only from the property values, and reading sharedMaterials produces an array for each renderer on each pass. An explicit flag says what was asked for, and it is cheaper to read and easier to reason about.

The flag has to be serialized. Assigned shared materials can be saved with a scene, while a property block is runtime state that gets rebuilt in OnEnable. If the snow is taken off in the editor and the scene is saved, an unserialized flag would be lost on load and the values would come straight back. Scenes saved before the field exists load it as false, meaning the snow is on, which is how they are treated now. I hide it in the inspector, because ticking it by hand would change neither the materials nor the block. An editor tool that restores materials still has to mark the registry as changed for the flag to be saved.

Putting the snow on needs one check that a plain null test would miss. Unity's serializer gives back an empty array where none was set, so a binding with no snowy materials can arrive with a length of zero after loading. Assigning that would strip the renderer of its materials altogether. PutSnowOn therefore treats null and empty alike and leaves the binding as it is: if its snow was off, it stays off, with its original materials and no values written. The condition for taking snow off stays exactly what it is today.

ApplySnowMaterials goes over all bindings and not just those marked off. Assigning the snowy materials to a renderer that already has them is harmless, and it also helps a scene in which the originals were restored and saved before the flag existed. Once the materials are in place it calls ApplyPropertyBlocks a single time, so there is still only one place that computes the base height and the height.

Configure needs care, because it writes values for whatever list it receives. A caller may hand back binding objects whose snow was taken off earlier, and with the new skip they would silently get nothing. Configuring therefore marks every binding as having its snow on before the values are written, which keeps its present result. It does not assign materials, just as it does not now.

There is one difference that a direct caller of ApplyPropertyBlocks can notice: after RestoreOriginalMaterials it no longer writes to the restored renderers. Code that restores, assigns snowy materials by hand and then calls ApplyPropertyBlocks would have to use ApplySnowMaterials or Configure instead. I accept that, since honouring the removal only in OnEnable would leave another route by which the values return.

A test should build a registry with one renderer, restore it, toggle the component and check that HasPropertyBlock is false, then apply the snow and check both the materials and the three values. Further cases worth pinning down are a binding without originals that keeps getting its values after a restore, a binding with an empty snowy array that stays bare, and Configure called with bindings that were switched off before. A null entry in the list should still pass through both operations without an exception.

@@ -1,8 +1,10 @@
 /*
  * Records, for each tree renderer, its original materials, its snowy materials and a snow amount,
  * and pushes per-renderer shader values through MaterialPropertyBlocks. Whenever it is enabled or
- * reconfigured, it writes each renderer's snow amount, base height and height from its world
- * bounds. RestoreOriginalMaterials puts the original shared materials back and removes the blocks.
+ * reconfigured, it writes the snow amount, base height and height of each renderer that has its
+ * snow on, taking the heights from its world bounds. RestoreOriginalMaterials puts the original
+ * shared materials back, removes the blocks and leaves the snow off until ApplySnowMaterials puts
+ * the snowy materials and the values back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,15 @@
         [SerializeField] private Material[] snowMaterials;
         [SerializeField, Range(0f, 1f)] private float snowAmount;
         [SerializeField] private string treeRootPath;
+        // Serialized so that a scene saved with the snow off does not get snow values on load.
+        [SerializeField, HideInInspector] private bool snowOff;
 
         public Renderer TargetRenderer => targetRenderer;
         public Material[] OriginalMaterials => originalMaterials;
         public Material[] SnowMaterials => snowMaterials;
         public float SnowAmount => snowAmount;
         public string TreeRootPath => treeRootPath;
+        public bool SnowOff => snowOff;
 
         /// <summary>
         /// Stores the given array references as they are.
@@ -40,6 +45,41 @@
             snowMaterials = snowy;
             snowAmount = amount;
             treeRootPath = rootPath;
+        }
+
+        /// <summary>
+        /// Puts the original materials back and marks the snow as off. A binding with no original
+        /// materials recorded keeps its snow.
+        /// </summary>
+        internal void TakeSnowOff()
+        {
+            if (targetRenderer == null || originalMaterials == null) return;
+            // Assigns shared materials and then drops the property block, removing the
+            // per-renderer snow values as well.
+            targetRenderer.sharedMaterials = originalMaterials;
+            targetRenderer.SetPropertyBlock(null);
+            snowOff = true;
+        }
+
+        /// <summary>
+        /// Assigns the snowy materials and marks the snow as on. Writing the shader values is left
+        /// to the registry.
+        /// </summary>
+        internal void PutSnowOn()
+        {
+            // An unset array comes back from serialization as an empty one, and assigning that
+            // would strip the renderer, so both count as nothing recorded.
+            if (targetRenderer == null || snowMaterials == null || snowMaterials.Length == 0) return;
+            targetRenderer.sharedMaterials = snowMaterials;
+            snowOff = false;
+        }
+
+        /// <summary>
+        /// Marks the snow as on without touching the renderer.
+        /// </summary>
+        internal void MarkSnowOn()
+        {
+            snowOff = false;
         }
     }
 
@@ -58,6 +98,8 @@
             snowLine = value;
             // A null list becomes empty, so the loops below never see null.
             bindings = values ?? new List<TreeSnowBinding>();
+            // Configuring always writes the values, even for a binding whose snow was off before.
+            foreach (TreeSnowBinding binding in bindings) binding?.MarkSnowOn();
             ApplyPropertyBlocks();
         }
 
@@ -76,6 +118,8 @@
             {
                 Renderer renderer = binding?.TargetRenderer;
                 if (renderer == null) continue;
+                // This renderer wears its original materials, so it gets no snow values.
+                if (binding.SnowOff) continue;
                 renderer.GetPropertyBlock(block);
                 block.SetFloat("_SnowAmount", binding.SnowAmount);
                 // Renderer bounds are world-space, so these values describe the tree's vertical
@@ -88,15 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the recorded snowy materials on the renderers and writes their snow values again.
+        /// </summary>
+        public void ApplySnowMaterials()
+        {
+            foreach (TreeSnowBinding binding in bindings)
+            {
+                binding?.PutSnowOn();
+            }
+            ApplyPropertyBlocks();
+        }
+
         public void RestoreOriginalMaterials()
         {
             foreach (TreeSnowBinding binding in bindings)
             {
-                if (binding?.TargetRenderer == null || binding.OriginalMaterials == null) continue;
-                // Assigns shared materials and then drops the property block, removing the
-                // per-renderer snow values as well.
-                binding.TargetRenderer.sharedMaterials = binding.OriginalMaterials;
-                binding.TargetRenderer.SetPropertyBlock(null);
+                binding?.TakeSnowOff();
             }
         }
     }
